The compatibility checker always compares a fixed part of each version string. For controllers it is the first dot-separated field. For the DAW plugin it is the second. Which part carries the compatibility meaning depends on how each side numbers its releases, so it should not be fixed in code.

Each check should let you choose in the Inspector which field it compares. The defaults must give exactly today's results. A version string that lacks the chosen field should be handled the same way each check handles a too-short version today.

Today `CheckIfControllerIsCompatiable` splits the incoming string on dots and parses `SplitControllerVersion[0]` with `int.TryParse`. `CheckIfPluginIsCompatiable` also splits on dots, but it parses `SplitPluginVersion[1]` with `int.Parse`. The comments spell out this difference: "3.1.0" gives 3 on the controller side, and "1.4.2" gives 4 on the plugin side. These indices are literals in the code. The lists they are compared against, `compatiableVRVersion` and `compatiablePluginVersion`, are already serialized fields.

So half of the compatibility rule is set in the Inspector and the other half is hard-coded. If either side starts signalling breaking changes in a different field, the lists are useless until the code changes. The fix is to make the compared field a setting beside the lists it belongs to.

I will add two serialized ints, `controllerVersionFieldIndex` and `pluginVersionFieldIndex`. They get field initializers of 0 and 1 and a `Tooltip` each, both from UnityEngine, which the file already imports. When a scene has no serialized value for a new field, Unity keeps the initializer. The manager setup that creates the checker with `Kit.Add<CompatibilityChecker>` probably goes through AddComponent, which also keeps it. So every existing scene and setup keeps comparing the first and second fields without touching anything.

I keep two separate indices rather than one shared one. The existing code shows the two checks already look at different positions, so a single shared index could not express today's defaults. I also leave both method signatures alone. The plugin manager calls `CheckIfPluginIsCompatiable(pluginVersion)` as a bare statement. The client device button calls `CheckIfControllerIsCompatiable(deviceName, deviceIp, versionNumber)` and compares the result with `VersionCompatability.Compatible`. Passing an index from those call sites would spread a configuration detail across the program, while the Inspector is where the matching lists already live.

I also decide not to merge the two checks into one shared field-extraction helper, even though they look alike. Their failure handling differs on purpose, and the task is not to change it. The controller check shows the warning and returns `VersionMalformed` when the field is missing or non-numeric. The plugin check returns silently when the version is too short, leaving any earlier warning on screen, and lets `int.Parse` throw on a non-numeric field. A shared helper would force me to pick one of those behaviours. So each method keeps its own code, and only the index it reads changes.

On the controller side, the bounds check becomes `SplitControllerVersion.Length <= controllerVersionFieldIndex`. The old test, `Length < 1`, means the same as `Length <= 0`, so with the default index 0 the condition is identical. Since `string.Split` always returns at least one element, it never fires there, just as before. With a larger index it becomes meaningful. For example, "3" with `controllerVersionFieldIndex` set to 1 gives a one-element array, 1 <= 1 holds, and the check shows the incompatible-device message and returns `VersionMalformed`. Without this guard, that input would throw an index-out-of-range exception from the `TryParse` argument. The parse then reads `SplitControllerVersion[controllerVersionFieldIndex]` instead of `[0]`.

On the plugin side, `Length < 2` becomes `Length <= pluginVersionFieldIndex`. With the default of 1, `Length <= 1` is the same as `Length < 2`, so a dotless plugin version still returns without touching `PluginWarningDisplay`. The parse reads `SplitPluginVersion[pluginVersionFieldIndex]`. Everything after it stays as it is: the loop over `compatiablePluginVersion`, the single space written on a match, and the warning text and colour on a miss.

Here are two inputs under the present lines and the new ones. A controller reporting "3.1.0" is compared as 3 today. With the new code and the default index 0 it is still 3. If the index is set to 1 it is compared as 1, so the list must then hold minor numbers. A plugin reporting "1.4.2" is compared as 4 today and still is with the default. With `pluginVersionFieldIndex` at 0 it is compared as 1. With the index at 3, the three-element array fails the bounds check and the method returns silently, the same path a dotless string takes today.

A negative index is the one setting that can never address a field. It would also slip past the new bounds checks, because no length is less than or equal to a negative number, and then throw on indexing. I will add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. Since both fields are private serialized members, the Inspector is the only way to set them, so a clamp there is enough and runtime code needs no extra guard.

Several comments become false and need mending. The controller comment claims only the first field is compared, and the plugin comments say "second field" and "no dot". I will reword them around the configured index and keep the worked examples tied to the defaults. I will add a comment on the bounds check showing the new malformed case. The class summary should also say that the compared field, not just the list, is set in the Inspector. All message texts stay unchanged, including the double space in the plugin warning.

Tests should first pin down that the defaults reproduce current results. "3.1.0" against a list holding 3 is `Compatible`, "x.2" is `VersionMalformed`, and a plugin "1.4.2" against a list holding 4 clears the warning to a single space. Next, changing the controller index to 1 makes "3.1.0" match a list holding 1 and makes "3" come back `VersionMalformed` with the warning shown. Finally, a plugin index beyond the string's field count leaves `PluginWarningDisplay` unchanged, and a non-numeric field at the configured plugin index still throws, as `int.Parse` does today.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Singleton that compares version strings reported by controllers and the DAW plugin against
-    /// the Inspector lists, and shows or clears a warning text for each.
+    /// the Inspector lists, and shows or clears a warning text for each. Which dot-separated field
+    /// of each version is compared is also set in the Inspector.
     /// </summary>
     public class CompatibilityChecker : MonoBehaviour
     {
         public static CompatibilityChecker Instance;
         [SerializeField] int[] compatiableVRVersion;
         [SerializeField] int[] compatiablePluginVersion;
+
+        // Zero-based index of the dot-separated version field that each check compares. The
+        // defaults compare the first field for controllers and the second field for the plugin.
+        [Tooltip("Zero-based dot-separated field of the controller version that is compared against compatiableVRVersion.")]
+        [SerializeField] int controllerVersionFieldIndex = 0;
+        [Tooltip("Zero-based dot-separated field of the plugin version that is compared against compatiablePluginVersion.")]
+        [SerializeField] int pluginVersionFieldIndex = 1;
 
         [SerializeField] TMP_Text HubVRWarningDisplay;
         [SerializeField] TMP_Text PluginWarningDisplay;
@@ -36,6 +44,13 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void OnValidate()
+        {
+            // A negative index can never address a field, so keep both at zero or above.
+            controllerVersionFieldIndex = Mathf.Max(0, controllerVersionFieldIndex);
+            pluginVersionFieldIndex = Mathf.Max(0, pluginVersionFieldIndex);
+        }
+
         public void HideControllerVersionWarning()
         {
             HubVRWarningDisplay.text = "";
@@ -44,7 +59,9 @@
         {
             SplitControllerVersion = ControlerVersion.Split('.');
 
-            if (SplitControllerVersion.Length < 1)
+            // The configured field must exist; "3" has no second field, so with
+            // controllerVersionFieldIndex set to 1 it is reported as malformed.
+            if (SplitControllerVersion.Length <= controllerVersionFieldIndex)
             {
                 HubVRWarningDisplay.color = DefaultSettings.IndicatorNegativeColor;
                 HubVRWarningDisplay.text = ComposeAppIncompatibleMessage(deviceName, deviceIp);
@@ -52,9 +69,10 @@
             }
             int ControlerVersionNumber = -1;
 
-            // Only the first dot-separated field is compared, e.g. "3.1.0" gives 3. An empty or
-            // non-numeric first field such as "x.2" is reported as malformed.
-            if (!int.TryParse(SplitControllerVersion[0], out ControlerVersionNumber))
+            // Only the field at controllerVersionFieldIndex is compared; with the default of 0,
+            // "3.1.0" gives 3. An empty or non-numeric field, such as the "x" in "x.2" with the
+            // default, is reported as malformed.
+            if (!int.TryParse(SplitControllerVersion[controllerVersionFieldIndex], out ControlerVersionNumber))
             {
                 HubVRWarningDisplay.color = DefaultSettings.IndicatorNegativeColor;
                 HubVRWarningDisplay.text = ComposeAppIncompatibleMessage(deviceName, deviceIp);
@@ -84,17 +102,17 @@
 
         public void CheckIfPluginIsCompatiable(string PluginVersion)
         {
-            // Unlike the controller check, the plugin check compares the second field, e.g.
-            // "1.4.2" gives 4.
+            // The plugin check compares the field at pluginVersionFieldIndex; with the default of
+            // 1 it reads the second field, e.g. "1.4.2" gives 4.
             SplitPluginVersion = PluginVersion.Split('.');
 
-            // A version with no dot returns without touching PluginWarningDisplay, so any earlier
-            // warning stays on screen.
-            if (SplitPluginVersion.Length < 2)
+            // A version without the configured field (with the default, one with no dot) returns
+            // without touching PluginWarningDisplay, so any earlier warning stays on screen.
+            if (SplitPluginVersion.Length <= pluginVersionFieldIndex)
                 return;
 
-            // int.Parse throws on a non-numeric second field rather than showing the warning.
-            int PluginVersionNumber = int.Parse(SplitPluginVersion[1]);
+            // int.Parse throws on a non-numeric field rather than showing the warning.
+            int PluginVersionNumber = int.Parse(SplitPluginVersion[pluginVersionFieldIndex]);
 
             for (int i = 0; i < compatiablePluginVersion.Length; i++)
             {
